The two day-approval snapshots are meant to be fixed once constructed, yet every property still carries a setter, so any code inside the classes could reassign a value and the compiler would not object. The derived answers are also wordier than they need to be: the rule that no transfer may have happened is spelled out as four separate negations, and the transferred check sits in a nested getter around a single return. Make the values unassignable after construction and the two derived answers easy to read. Constructors, public names, types and results must stay the same.

Both classes describe a day's approval and transfer state that is not supposed to move. The header comment says so outright: the constructors set every value and the private setters keep them fixed afterwards. That second half is weaker than it sounds. A private setter stops outsiders, but any method added inside the class can still write to the property, and nothing would complain. The guarantee rests on nobody doing that, which is a convention and not a rule of the type.

The language already has the right tool. The file uses an expression-bodied member for IsChangeAllowed, so it compiles with a version that also has auto-properties with only a getter. Such a property can be assigned in the constructor or an initializer and nowhere else, which is exactly what the header claims. I drop the setter from all seven properties of the first class and all eight of the second, and I reword the header so that it credits the get-only properties instead of setters that no longer exist. Doing only one class would leave that sentence half true.

The obvious alternative is to pull the shared properties into a common base class, since Date, the transfer flags and DagligResultatApproved appear in both lists. I decide against it. The cargo types are marked Serializable, and a formatter that works on fields records an inherited private field differently from one declared on the class itself, so moving the properties could break data exchanged with or saved by another build. AnsattDatoApproved is also ApprovalStatusEnum in one class and ApprovalLevelEnum in the other, so a base class would not cover everything anyway. Removing a setter leaves the property on its own class, and the compiler-generated field behind it keeps its name and type; it merely becomes read-only.

In IsChangeAllowed, the doc comment speaks of none of the four transfer flags being set, but the code gives that idea no name. It lists four negated terms after the two approval comparisons, so a reader has to collect them to see that they form one condition. I put the four flags into one private computed property, HasTransferFlag, joined with "or", and let IsChangeAllowed end in its negation. Negating an "or" of four values equals an "and" of the four negations, so the outcome is the same for every combination. The flags are plain stored booleans, so the order in which they are read has no effect either.

Take a day where both approvals are Employee and all flags are false. Today the two comparisons hold and all four negations are true, so IsChangeAllowed is true. With the new form HasTransferFlag is false, its negation is true, and the answer is again true. Now set only TransferredAbsences. Today the term for that flag is false and the whole expression is false; with the new form HasTransferFlag is true and the result is false as before. The two approval comparisons stay exactly as they are, including their reliance on the numeric order of the enums.

IsTransferred needs no logic change, only less scaffolding. It is a property with a get block around one return that compares AnsattDatoApproved with four values. I write it in the same expression-bodied style as its neighbour, one comparison per line: Transferred, ManagerAndTransferred, EmployeeAndManagerTransferred and EmployeeAndTransferred. A status of EmployeeAndTransferred gives true in both forms, and Employee gives false in both.

The tempting mistake here would be to reuse HasTransferFlag inside IsTransferred, because the names sound alike. The existing comment warns that the four flags play no part in that answer, and I keep that comment directly above the property. A day with status Employee and TransferredToSalary set has IsTransferred false and IsChangeAllowed false, and that combination must survive. That is also why the new property is private: publishing a second, differently defined notion of being transferred would invite confusion.

For callers nothing should change. The data access code builds ManagerApprovalDaysCargo through its constructor, the overview cargo holds a list of them, and the approval service returns a list of the other class; the public getters keep their names and types. The one thing that could notice is code that writes to these properties by reflection, for instance a mapper that looks for private setters. That is improbable for types filled through their constructors, but it is worth a quick search before merging.

A test should pin the truth table: IsChangeAllowed true with both approvals at Employee and no flag, then false for each of the four flags set alone, so that a flag missing from HasTransferFlag would be caught. For IsTransferred it should check each of the four statuses, plus Employee with a flag set to keep the two answers apart. If a serializer is in use for these types, a round trip of each class would confirm that read-only fields are restored properly.

@@ -1,7 +1,7 @@
 /*
  * Two read-only snapshots of a day's approval and transfer state:
  * ManagerApprovalAndTransferStatusCargo for one date, and ManagerApprovalDaysCargo, which adds a
- * position id. The constructors set every value, and the private setters keep them fixed
+ * position id. The constructors set every value, and the get-only properties keep them fixed
  * afterwards. Only the first class derives anything: whether the day may still be changed, and
  * whether its status is one of the transferred ones. The first class types the day approval as
  * ApprovalStatusEnum; the second types it as ApprovalLevelEnum.
@@ -26,13 +26,13 @@
             Date = date;
         }
 
-        public DateTime Date { get; private set; }
-        public ApprovalStatusEnum AnsattDatoApproved { get; private set; }
-        public bool TransferredToSalary { get; private set; }
-        public bool TransferredAbsences { get; private set; }
-        public bool TransferredToProduction { get; private set; }
-        public ApprovalLevelEnum DagligResultatApproved { get; private set; }
-        public bool DagligResultatTransferred { get; private set; }
+        public DateTime Date { get; }
+        public ApprovalStatusEnum AnsattDatoApproved { get; }
+        public bool TransferredToSalary { get; }
+        public bool TransferredAbsences { get; }
+        public bool TransferredToProduction { get; }
+        public ApprovalLevelEnum DagligResultatApproved { get; }
+        public bool DagligResultatTransferred { get; }
         /// <summary>
         /// This relies on the numeric order of the enums: both approval values must be at or below
         /// Employee, and none of the four transfer flags may be set. Example: both at Employee with
@@ -40,20 +40,18 @@
         /// </summary>
         public bool IsChangeAllowed => (AnsattDatoApproved <= ApprovalStatusEnum.Employee)
             && (DagligResultatApproved <= ApprovalLevelEnum.Employee)
-            && !TransferredToSalary
-            && !TransferredAbsences
-            && !TransferredToProduction
-            && !DagligResultatTransferred;
+            && !HasTransferFlag;
 
-        public bool IsTransferred
-        {
-            get
-            {
-                // This reads only AnsattDatoApproved; the four transfer flags play no part in it.
-                return AnsattDatoApproved == ApprovalStatusEnum.Transferred || AnsattDatoApproved == ApprovalStatusEnum.ManagerAndTransferred ||
-                       AnsattDatoApproved == ApprovalStatusEnum.EmployeeAndManagerTransferred || AnsattDatoApproved == ApprovalStatusEnum.EmployeeAndTransferred;
-            }
-        }
+        private bool HasTransferFlag => TransferredToSalary
+            || TransferredAbsences
+            || TransferredToProduction
+            || DagligResultatTransferred;
+
+        // This reads only AnsattDatoApproved; the four transfer flags play no part in it.
+        public bool IsTransferred => AnsattDatoApproved == ApprovalStatusEnum.Transferred
+            || AnsattDatoApproved == ApprovalStatusEnum.ManagerAndTransferred
+            || AnsattDatoApproved == ApprovalStatusEnum.EmployeeAndManagerTransferred
+            || AnsattDatoApproved == ApprovalStatusEnum.EmployeeAndTransferred;
     }
 
     [Serializable]
@@ -73,13 +71,13 @@
             Date = date;
         }
 
-        public long PositionId { get; private set; }
-        public DateTime Date { get; private set; }
-        public ApprovalLevelEnum AnsattDatoApproved { get; private set; }
-        public bool TransferredToSalary { get; private set; }
-        public bool TransferredAbsences { get; private set; }
-        public bool TransferredToProduction { get; private set; }
-        public ApprovalLevelEnum DagligResultatApproved { get; private set; }
-        public bool DagligResultatTransferred { get; private set; }
+        public long PositionId { get; }
+        public DateTime Date { get; }
+        public ApprovalLevelEnum AnsattDatoApproved { get; }
+        public bool TransferredToSalary { get; }
+        public bool TransferredAbsences { get; }
+        public bool TransferredToProduction { get; }
+        public ApprovalLevelEnum DagligResultatApproved { get; }
+        public bool DagligResultatTransferred { get; }
     }
 }
